M_Replace treats the value to look for and its replacement as two unrelated numbers, although neither means anything without the other. Their setting names are typed out once for reading and again for the default configuration, so a slip in one spot would quietly separate the two. A reload that fails between the two reads would also leave the new search value beside the old replacement.

Make the pair a single thing in the code, with each setting name written once and a reload that takes both values or neither. Setting names, defaults, their order and the replacement results must stay as they are.

The replacement method rests on one small fact: a value to search for and the value that takes its place. Today that fact is spread out. Two mutable doubles, m_fReplaceWhat and m_fReplaceWith, share a declaration. Initialize fills them one after the other, DefaultXMLConfig writes their defaults under the same two names, and the lambda passed to CalcSeries puts them back together in a conditional. Nothing in the code says that they belong together, except the comments.

The awkward part is the repetition. The strings "ReplaceWhat" and "ReplaceWith" each occur once on the reading side and once on the default side. If somebody changes one and forgets the other, the compiler stays silent and the default configuration no longer feeds the reader. The strings are also the stored names of the settings, so they have to keep their exact spelling. What I want is one place that knows them.

The second weakness is the order of assignment. Initialize stores the first number before it reads the second. I still have to check how GetDoubleXMLProperty reacts to a missing or unreadable setting, but if it throws, an object that was configured before is left with a mixed pair. Take an object holding 0 and 1.5 that is given a configuration with ReplaceWhat at -999 and an unreadable ReplaceWith. Under the present lines it then holds -999 and 1.5, a rule that nobody asked for: a later calculation on that object would turn -999 into 1.5 and leave 0 alone. If both numbers are read before anything is stored, the object keeps 0 and 1.5, so 0 still becomes 1.5 and -999 stays.

I considered only introducing two string constants. That cures the repeated names but leaves the loose pair and the stepwise assignment. Storing a ready-made function in a field would fix the assignment, yet the defaults would still need the names elsewhere. A small private type, ReplaceRule, covers all of it: it holds the two numbers in readonly fields, reads them from XML, writes them to XML and applies itself to a value. Since it is private and nested, it adds nothing to what the rest of the program can use.

I make it a struct rather than a class. An unset struct holds 0 and 0, exactly what the two double fields hold before Initialize runs, so there is no new null state to think about. A plain struct with readonly fields is enough; the readonly struct form would demand a newer language version for no real gain here.

The arithmetic does not move. Apply uses the same == comparison and returns either the replacement or the value it was given. With ReplaceWhat 0 and ReplaceWith 1.5, the values 0, 2, 0 give 1.5, 2, 1.5 under the present lambda and the same under Apply. A NaN search value still matches nothing, because == on NaN is false. The comment above the CalcSeries call therefore remains correct and can stay where it is. The series name X_Replace, the unit and the other arguments are untouched as well.

For the default configuration, the rule made from 0.0 and 0.0 writes ReplaceWhat first and ReplaceWith second, after the working series setting, as today. The remark that both defaults at 0 change nothing still holds and belongs beside that call. In Initialize, C# evaluates constructor arguments from left to right, so the two settings are still read in the same order, and m_bConfigured is still set only after both reads succeed. The program creates this class through its parameterless constructor, in the calculation factory and in the hydraulic view, and that constructor does not change.

A test should pin the default XML, with both names, zeros and order, and then a run with 0 and 1.5 over 0, 2, 0 and 0.0000001, where the last value must come back unchanged. A NaN search value deserves a case too. If the XML reader does throw on a bad number, one more case should load a good configuration, fail on a second with a broken ReplaceWith, and confirm that the first pair still applies as a whole.

@@ -23,9 +23,41 @@
     public class M_Replace : BaseCalcMethod, IStdCalculations
     {
         /// <summary>
-        /// The value to look for and its replacement, both read by Initialize.
+        /// The value to look for and its replacement, kept together with their setting names.
         /// </summary>
-        private double m_fReplaceWhat, m_fReplaceWith;
+        private struct ReplaceRule
+        {
+            private const string XmlWhat = "ReplaceWhat";
+            private const string XmlWith = "ReplaceWith";
+
+            private readonly double m_fWhat, m_fWith;
+
+            public ReplaceRule(double fWhat, double fWith)
+            {
+                m_fWhat = fWhat;
+                m_fWith = fWith;
+            }
+
+            public static ReplaceRule FromXML(XElement XConfig)
+            {
+                return new ReplaceRule(Config.GetDoubleXMLProperty(XConfig, XmlWhat),
+                    Config.GetDoubleXMLProperty(XConfig, XmlWith));
+            }
+
+            public void AddToXML(XElement XConfig)
+            {
+                Config.AddXmlDoubleProperty(XConfig, XmlWhat, m_fWhat);
+                Config.AddXmlDoubleProperty(XConfig, XmlWith, m_fWith);
+            }
+
+            public double Apply(double fValue)
+            { return (fValue == m_fWhat) ? m_fWith : fValue; }
+        }
+
+        /// <summary>
+        /// The rule in force, read as a whole by Initialize.
+        /// </summary>
+        private ReplaceRule m_objRule;
 
         public M_Replace()
         {
@@ -34,8 +66,7 @@
 
         private void Initialize(XElement XConfig)
         {
-            m_fReplaceWhat = Config.GetDoubleXMLProperty(XConfig, "ReplaceWhat");
-            m_fReplaceWith = Config.GetDoubleXMLProperty(XConfig, "ReplaceWith");
+            m_objRule = ReplaceRule.FromXML(XConfig);
             m_bConfigured = true;
         }
 
@@ -43,10 +74,9 @@
         {
             XElement xResult = DefaultBaseXMLConfig(CalcMethods.Replace);
             Config.AddXmlStringProperty(xResult, XMLNames.ConfigFlagWorkingSeriesID, "");
-            Config.AddXmlDoubleProperty(xResult, "ReplaceWhat", 0.0);
             // With both defaults at 0, the method changes and marks nothing until it is
             // configured.
-            Config.AddXmlDoubleProperty(xResult, "ReplaceWith", 0.0);
+            new ReplaceRule(0.0, 0.0).AddToXML(xResult);
             return xResult;
         }
 
@@ -59,7 +89,7 @@
             // values 0, 2, 0 become 1.5, 2, 1.5, with the first and third marked, while 0.0000001
             // stays unchanged. A NaN ReplaceWhat matches nothing, because NaN equals no value.
             return Q_Schema_NF.CalcSeries(objWorking, "X_Replace", objWorking.Unit, objTimeRange, nMSDSid,
-                (i, fValue) => (fValue == m_fReplaceWhat) ? m_fReplaceWith : fValue);
+                (i, fValue) => m_objRule.Apply(fValue));
         }
 
         #region IStdCalculations Member
